Commands can only be separated by spaces. A line that uses tabs between words, as a tab-aligned script might, is read as one long first word and rejected as an unknown command. Tabs should separate words just as spaces do, including for the text given to "type".

Run trims the line with Trim, which removes every kind of leading and trailing whitespace, tabs included. It then splits only on the space character. Rest works the same way: it finds the end of each word with IndexOf(' '), then calls TrimStart, which again skips any whitespace. A tab between words is never treated as a boundary. For "click\tStart", w[0] is the whole string "click\tStart", and the switch throws ArgumentException "unknown command click\tStart", which Main prints after "? ". A mixed line fails too. "type\tPlayerName\tRed Fox" splits into "type\tPlayerName\tRed" and "Fox", and is rejected the same way.

The fix is to treat a tab as a separator in both places, through one shared set of characters. Run's split and Rest's word search must agree. If only the split changed, "type\tPlayerName\tRed Fox" would match the type case, but Rest would still skip up to the first space. The label would get an empty string instead of "Red Fox". I considered splitting on all whitespace by passing a null separator array. Rest, though, needs an explicit set for IndexOfAny. One small static array of space and tab keeps the two in step and makes the rule readable. Newlines cannot occur inside a line, so nothing else is needed.

For edge cases, text after the leading words keeps its inner tabs and spaces. "type L a\tb" still gives "a\tb", because only the first two words are consumed. A line made only of tabs still gives zero words and returns before any frame, like a blank line. Lines with spaces only behave exactly as before. The comment above the split and the doc comment on Rest need to mention tabs.

A test should run "type\tPlayerName\tRed Fox" and check that the label reads "Red Fox". It should also check that "click\tName" sends OnClick instead of reporting an unknown command.

@@ -49,11 +49,18 @@
 /// <summary>The player's input, one command a line; after each, one frame runs (wait N: N frames).</summary>
 public static class Commands
 {
+    /// <summary>
+    /// The characters that separate words: a space or a tab. Run and Rest share them, so a
+    /// command splits the same way in both.
+    /// </summary>
+    static readonly char[] Blanks = { ' ', '\t' };
+
     public static void Run(string line)
     {
-        // A blank line, or a first word starting with "#", returns before any frame runs. A
-        // missing argument throws IndexOutOfRangeException, which Main reports.
-        string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // Words are separated by spaces or tabs. A blank line, or a first word starting with "#",
+        // returns before any frame runs. A missing argument throws IndexOutOfRangeException,
+        // which Main reports.
+        string[] w = line.Trim().Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return;
         int frames = 1;
         switch (w[0])
@@ -102,15 +109,15 @@
     static KeyCode Key(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
 
     /// <summary>
-    /// This drops the first `words` words and the spaces after each. For example, "type Label  a
-    /// b" with 2 gives "a  b", keeping the spaces inside the rest.
+    /// This drops the first `words` words and the spaces or tabs after each. For example, "type
+    /// Label  a b" with 2 gives "a  b", keeping the spaces and tabs inside the rest.
     /// </summary>
     static string Rest(string line, int words)
     {
         string rest = line.TrimStart();
         for (int i = 0; i < words; i++)
         {
-            int space = rest.IndexOf(' ');
+            int space = rest.IndexOfAny(Blanks);
             rest = space < 0 ? string.Empty : rest.Substring(space + 1).TrimStart();
         }
         return rest;
